Wiping user data can freeze the interface. The wipe goes through all repositories and caches on the main thread, and stores that finish their work immediately follow one another with no chance for drawing or input in between. The app should stay responsive during a wipe. The stores must still be wiped on the main thread, one at a time, in the same order, with a failing store not stopping the rest.

The wipe hands one async callback to InvokeOnMainThreadAsync, and inside it the foreach awaits Wipe on each entry of wipeables. That looks as if the thread is released between stores, but awaiting a task that has already completed simply carries on in the same call. The array holds 17 repositories and 33 in-memory caches, and a cache most likely clears itself synchronously. A run of such stores therefore becomes one unbroken block of main-thread work, as long as the sum of its parts, and nothing queued behind it can draw or respond.

The obvious speed-ups do not fit. Moving the work to a background thread is ruled out by the comment above the call: the stores enumerate in ways that are not thread-safe. Starting all wipes together would break the rule that each Wipe finishes before the next starts, and would not shorten the synchronous ones anyway. What I can do safely is bound how long the loop keeps the thread. I measure the current stretch with a Stopwatch and, once it reaches 8 milliseconds, await Task.Yield before the next store. Yielding after every store would be simpler, but would pay for a trip through the queue even when stores take microseconds.

Take ten stores that each clear synchronously in 3 ms. Today they hold the thread for 30 ms in one piece. With the limit, the check before the fourth store sees about 9 ms and yields, and the same happens before the seventh and the tenth, so the stretches are roughly 9, 9, 9 and 3 ms. Now take a store whose Wipe is still pending when it returns and completes 40 ms later. The thread is free during that wait, so I restart the stopwatch after the await, and the next store starts without a needless yield. If such a store fails, the restart is skipped, which costs one spare yield at most.

The limit is checked only between stores, so a single store that works synchronously for 50 ms still holds the thread that long; curing that belongs in the store. Other main-thread work can now run between two synchronous stores, which it could already do around any store that is really asynchronous. Coming back to the main thread after the yield relies on the same captured context as resuming after a pending Wipe. The whole wipe may finish slightly later in exchange for the gaps.

The try and catch stay around each store, and the yield sits outside them because it is not part of any store's work. The constructor is unchanged, so the container registration of WipeoutService for IWipeoutService keeps working. A test should use slow synchronous fakes on a single-threaded context and pin down that a posted callback runs before the last store is wiped, that order is kept, that wipes never overlap, and that a throwing store does not stop later ones.

@@ -21,6 +21,13 @@
 
     public class WipeoutService : IWipeoutService, IEnableLogger
     {
+        /// <summary>
+        /// How long, in milliseconds, consecutive wipes may hold the main thread before other
+        /// queued work gets a turn. About half a frame at 60 Hz. It is checked between stores
+        /// only, so a single slow store can still exceed it.
+        /// </summary>
+        private const long MainThreadSliceMilliseconds = 8;
+
         /// <summary>
         /// Built once in the constructor and wiped in this order: the 17 repositories first, then
         /// the 33 in-memory caches.
@@ -163,15 +170,34 @@
             // to always remove on ui thread to prevent from occassional crash
             await this.threadHelper.InvokeOnMainThreadAsync(async () =>
             {
+                // Awaiting a wipe that has already completed does not release the main thread, so
+                // the time held since the last release is tracked here.
+                var slice = System.Diagnostics.Stopwatch.StartNew();
+
                 // Each Wipe is awaited before the next starts, so stores are never wiped
                 // concurrently.
                 foreach (var wipeable in this.wipeables)
                 {
+                    // Let drawing and input through, then resume on the main thread.
+                    if (slice.ElapsedMilliseconds >= MainThreadSliceMilliseconds)
+                    {
+                        await Task.Yield();
+                        slice.Restart();
+                    }
+
                     // A failing store is logged with its type name and the loop goes on, so one
                     // error does not leave the remaining stores unwiped.
                     try
                     {
-                        await wipeable.Wipe();
+                        var wipe = wipeable.Wipe();
+                        var releasesThread = !wipe.IsCompleted;
+                        await wipe;
+
+                        // The main thread was free while a pending wipe was awaited.
+                        if (releasesThread)
+                        {
+                            slice.Restart();
+                        }
                     }
                     catch (System.Exception e)
                     {
